Saving, cancelling and being forced out of a macro rename each carry their own copy of the same closing steps: record the typed name, old name and selected index, restore the normal layer, empty the text box. Those steps only work in a fixed order, and today that order has to be kept right in three places, so a later correction to one exit can easily miss the others. The closing sequence should be stated once and shared by every exit. Hosts must notice nothing: the same events, sender, values and timing as now.

A rename can end in three ways here: the save handler, the cancel handler and ForceExitEditMode. Each of them builds a MacroRenameEventArgs from TextBox_RenameMacro.Text, _oldNameTemp and ComboBox_MacroSwitch.SelectedIndex, calls SwitchToNormalLayer, sets the TextBox text to string.Empty and then raises its event. The cancel handler and the forced exit match statement for statement once the forced exit is past its IsEditMode check. The save handler differs only in what happens before the snapshot and in which event it raises.

The repetition matters because the order carries meaning. The snapshot has to be taken before the TextBox is emptied, otherwise NewName is always an empty string, and the event has to come after the layer switch, so that a handler sees the control already out of edit mode. The comments explaining this sit only in the save handler. Someone adjusting the cancel path or the forced exit gets no such warning, and a new field on the event arguments would have to be filled in three times.

I want one private method, EndEdit, that takes the snapshot, restores the normal layer, empties the TextBox and returns the snapshot. It deliberately raises nothing. The caller knows whether the edit was saved or abandoned, and keeping the event outside leaves the save handler with its own visible last step. The remark about building the arguments before clearing moves onto EndEdit, because that is where the ordering now lives.

Cancel and forced exit then still share two statements, so a second small method, CancelEdit, calls EndEdit and raises CancelRequested. The alternative that suggests itself is to have ForceExitEditMode call Button_RenameMacro_Cancel_Click directly. That would work, but a public method would have to invent a sender and a RoutedEventArgs for a click that never took place. A method without parameters says what is meant, and the click handler becomes a thin adapter over it.

Another tempting shape is a single method with a flag for save or cancel. I prefer not to do that, since the flag would only choose between two events and would hide the fact that the blank-name fallback belongs to save alone. Cancel passes on whatever was typed, blank included, and the comment saying so should stay next to the code that raises CancelRequested, so it moves to CancelEdit.

There is one trap in writing this compactly. CancelRequested?.Invoke(this, EndEdit()) looks equivalent, but the null-conditional call skips evaluating its arguments when nobody has subscribed. The layer would then never be restored and the TextBox never emptied for a host without a handler. Present code does both regardless of subscribers, so the result of EndEdit goes into a local first, in CancelEdit and in the save handler alike.

Take an edit with index 2 selected, _oldNameTemp equal to "Macro 3" and "Jump" typed. Cancelling today raises CancelRequested with NewName "Jump", OldName "Macro 3" and SelectedIndex 2, after the TextBox has become empty. With the shared methods EndEdit reads those same three values before clearing, and CancelEdit raises the same event with this as sender. ForceExitEditMode gives the identical result while IsEditMode is true, and still returns before touching anything when it is false.

Now take three spaces typed over the same name. On save, the handler has already put _oldNameTemp back into the TextBox by the time the snapshot is taken, so NewName is "Macro 3" both now and afterwards. That only holds if EndEdit is called after the fallback, which is why the call stands exactly where the arguments are built today. On cancel the three spaces reach the host unchanged in NewName, with OldName still "Macro 3", again as now.

At least one host uses SelectedIndex from these arguments as an index into its stored macro names, writing NewName on save and OldName on cancel, and sets the module's selection again from it. So the index must keep coming from the moment the edit closes, before any handler runs and has a chance to alter the selection. EndEdit reads it together with the two names, which preserves that. MacroRenameEventArgs, the events and the signature of ForceExitEditMode all stay as they are, so hosts have nothing to adapt.

A test should drive each exit with a subscriber that records the arguments and, inside the handler, checks that IsEditMode is false and the TextBox is already empty. It should cover a normal name and a blank one for both save and cancel, since that is where the two differ. Two more cases are worth pinning down: a cancel with no subscriber must still restore the normal layer and clear the text, and ForceExitEditMode outside an edit must raise no event.

@@ -129,16 +129,7 @@
             if (!IsEditMode)
                 return;
 
-            MacroRenameEventArgs args = new MacroRenameEventArgs
-            {
-                NewName = TextBox_RenameMacro.Text,
-                OldName = _oldNameTemp,
-                SelectedIndex = ComboBox_MacroSwitch.SelectedIndex
-            };
-
-            SwitchToNormalLayer();
-            TextBox_RenameMacro.Text = string.Empty;
-            CancelRequested?.Invoke(this, args);
+            CancelEdit();
         }
         #endregion
 
@@ -172,35 +163,14 @@
                 TextBox_RenameMacro.Text = _oldNameTemp;
             }
 
-            // Built before the TextBox is cleared below; built afterwards, NewName would always be
-            // empty.
-            MacroRenameEventArgs args = new MacroRenameEventArgs
-            {
-                NewName = TextBox_RenameMacro.Text,
-                OldName = _oldNameTemp,
-                SelectedIndex = ComboBox_MacroSwitch.SelectedIndex
-            };
-
-            SwitchToNormalLayer();
-            TextBox_RenameMacro.Text = string.Empty;
+            MacroRenameEventArgs args = EndEdit();
             // Raised last, so handlers already see IsEditMode false and the normal layer shown.
             SaveRequested?.Invoke(this, args);
         }
 
         private void Button_RenameMacro_Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Unlike save, NewName carries the typed text unchecked, blank included, while OldName
-            // keeps the name from entry.
-            MacroRenameEventArgs args = new MacroRenameEventArgs
-            {
-                NewName = TextBox_RenameMacro.Text,
-                OldName = _oldNameTemp,
-                SelectedIndex = ComboBox_MacroSwitch.SelectedIndex
-            };
-
-            SwitchToNormalLayer();
-            TextBox_RenameMacro.Text = string.Empty;
-            CancelRequested?.Invoke(this, args);
+            CancelEdit();
         }
 
         private void SwitchToEditLayer()
@@ -218,6 +188,34 @@
             EditLayer.Visibility = Visibility.Hidden;
             NormalLayer.Visibility = Visibility.Visible;
             Border_Disable_RenameMacro.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Closes the edit and returns its snapshot; raising the matching event is left to the
+        /// caller, as its last step.
+        /// </summary>
+        private MacroRenameEventArgs EndEdit()
+        {
+            // Built before the TextBox is cleared below; built afterwards, NewName would always be
+            // empty.
+            MacroRenameEventArgs args = new MacroRenameEventArgs
+            {
+                NewName = TextBox_RenameMacro.Text,
+                OldName = _oldNameTemp,
+                SelectedIndex = ComboBox_MacroSwitch.SelectedIndex
+            };
+
+            SwitchToNormalLayer();
+            TextBox_RenameMacro.Text = string.Empty;
+            return args;
+        }
+
+        private void CancelEdit()
+        {
+            // Unlike save, NewName carries the typed text unchecked, blank included. EndEdit stays
+            // outside the ?. call, which would skip it when nobody has subscribed.
+            MacroRenameEventArgs args = EndEdit();
+            CancelRequested?.Invoke(this, args);
         }
 
         private void ComboBox_MacroSwitch_SelectionChanged(object sender, SelectionChangedEventArgs e)
